When the souls picked on the bulk ether exchange screen would take the held ether past the "ether_max" limit, the screen gives no sign of it. The total still shows in the normal "after exchange" yellow, and only the exchange button quietly turns off. Users then cannot tell why they cannot exchange. The over-limit state should be clearly marked in the total and its title, so users know to pick fewer souls.

Today `UpdateView` sums `m_haveEtherNum` with every pending `getEtherNum` to get `previewEtherNum`. It colours `m_getEtherNumText` yellow whenever the preview differs from the held amount, and white otherwise. The title follows the same split: "エーテル変換後数" for a pending change and "エーテル所持数" for none. In `UpdateView`, the only place the limit appears is the button condition, `(previewEtherNum != m_haveEtherNum) && (previewEtherNum <= m_etherMax)`. An over-limit selection therefore looks the same as a valid one, apart from a disabled button.

For example, holding 900 with a max of 1000 and 150 pending gives a preview of 1050. The text is yellow, the title says "エーテル変換後数" and the button is off, with nothing saying why. With 100 pending the preview is exactly 1000. That case also shows yellow and the after-exchange title, but the button is on. Both cases look identical except for the button.

I want a third visual state in `UpdateView`: pending and over the limit. In that state the number takes a distinct colour and the title reads "エーテル上限超過". I compute `isChanged` and `isOverMax` once and drive the colour, the title and the button from them. This also keeps the button rule from drifting away from what the screen shows. I define `isOverMax` as `isChanged && previewEtherNum > m_etherMax`. That keeps the plain "エーテル所持数"/white display for a user who, for whatever reason, already holds more than the max and has nothing pending. The button condition `isChanged && !isOverMax` is logically the same as the old expression, so when the button is enabled does not change. The 1000 case above still enables it and still shows yellow, while the 1050 case now shows the over-limit colour and title.

For the colour, I add a serialized `m_overMaxColor` that defaults to `Color.red`, rather than hard-coding it next to `Color.yellow`. Designers can then tune it in the prefab, and the default still works without any prefab change. I considered putting the amount of the excess into the number text. I decided against it because `m_getEtherNumText` is meant to show the resulting total, and changing its meaning would be more confusing than a different colour and title. `OnChangeSoulCount` returns `UpdateView()`, so the soul plate still gets the same preview total. The return value is untouched.

A test should pin three cases: a preview exactly at the max (yellow, after-exchange title, button on), a preview one above the max (over-limit colour and title, button off), and nothing pending while holding above the max (white, held title, button off). The comment above the button switch needs rewording to match the new flags.

@@ -55,6 +55,12 @@
 		[SerializeField]
 		private GameObject m_raycastBlock;
 
+		/// <summary>
+		/// 変換後のエーテル数が上限を超える時の数値色
+		/// </summary>
+		[SerializeField]
+		private Color m_overMaxColor = Color.red;
+
 		private Action m_onClickClose;
 
 		/// <summary>
@@ -186,17 +192,28 @@
 				previewEtherNum += d.Value.getEtherNum;
 			}
 
+			var isChanged = previewEtherNum != m_haveEtherNum;
+			// Only a pending change can be over the max; holding above it with nothing pending
+			// still shows the plain held amount.
+			var isOverMax = isChanged && (previewEtherNum > m_etherMax);
+
 			m_getEtherNumText.text = previewEtherNum.ToString("#,0");
-			// Yellow and the "after exchange" title mark a pending change; white shows the plain
+			// The over-max colour and title mark a pending change that exceeds the max, yellow and
+			// the "after exchange" title mark a valid pending change, and white shows the plain
 			// held amount.
-			m_getEtherNumText.color = (previewEtherNum != m_haveEtherNum) ? Color.yellow : Color.white;
-
-			m_getEtherNumTitleText.text = (previewEtherNum != m_haveEtherNum) ? "エーテル変換後数" : "エーテル所持数";
-
-			// Exchange is on only when something is pending and the result stays within the max;
+			if(isOverMax) {
+				m_getEtherNumText.color = m_overMaxColor;
+				m_getEtherNumTitleText.text = "エーテル上限超過";
+			}
+			else {
+				m_getEtherNumText.color = isChanged ? Color.yellow : Color.white;
+				m_getEtherNumTitleText.text = isChanged ? "エーテル変換後数" : "エーテル所持数";
+			}
+
+			// Exchange is on only when something is pending and the result is not over the max;
 			// for example, holding 900 with max 1000 and 100 pending gives exactly 1000, which is
 			// allowed.
-			m_exchangeSwitchButton.SwitchButton((previewEtherNum != m_haveEtherNum) && (previewEtherNum <= m_etherMax));
+			m_exchangeSwitchButton.SwitchButton(isChanged && !isOverMax);
 
 			return previewEtherNum;
 		}
